The satellite view only knows the older GSV talkers. Galileo sentences ($GAGSV) have no place in the numbering, and BeiDou is recognised only as $BDGSV, although newer receivers announce it as $GBGSV. Satellites from both keep their raw numbers, so Galileo 5 or BeiDou 5 claims the same entry as GPS 5 and the view mixes systems.

Galileo satellites should be held apart from every other system, under keys starting at 801. $GBGSV should be treated exactly as $BDGSV is. Both should be refreshed with each batch that contains them, and the existing systems must keep their present keys.

The satellite dictionary holds every system at once, and the only thing separating them is the number added to the PRN. The comment in Analyze spells out the scheme: GPS keeps its number, GLONASS gets 200, GN 300, BD 400, SBAS 500 and QZSS 600. Nothing there covers Galileo, and BeiDou is matched only through the $BDGSV prefix. A sentence starting with $GAGSV or $GBGSV therefore picks up no offset and goes in under its raw number.

Raw numbers are the GPS numbers. Galileo and BeiDou both count from 1, so their satellites land on keys that GPS already uses. The class comment promises one dictionary without key clashes, and for these two talkers that promise does not hold. The clash is silent as well: one entry simply stands for two satellites, and whoever reads it has no way to tell which system its elevation and azimuth belong to.

Take a batch where $GPGSV reports satellite 5 at elevation 45 and a later $GAGSV reports satellite 5 at elevation 12. Today both resolve to key 5, so a single entry has to serve both. With Galileo offset by 800, GPS stays at key 5 and Galileo goes to key 805. Likewise, satellite 21 in a $GBGSV sentence is key 21 today and becomes key 421, which is exactly where $BDGSV puts it already.

I choose 800 because it is the first round offset clear of everything in use. The QZSS keys run from 793 to 797, and the SBAS clean-up loop covers 501 to 699. An offset of 700 would look like the natural next step, but a range as wide as the BeiDou one would then run straight over the QZSS keys. Starting at 801 avoids that without moving any existing system, which matters because other code may well rely on the present numbers.

For BeiDou I do not want a second range. BD and GB are two names for one constellation, and the same satellite should have the same key whichever talker the receiver uses. Sharing the 400 offset does that, and anything that already understands keys 401 to 499 needs no new rule. If a batch happens to carry both talkers, the old entries are dropped before satellites are put back, so the two sets of sentences end up updating the same entries rather than wiping each other out.

The offset alone is not enough. RemoveOldSatellites decides by the same prefixes which keys to clear, and if it did not learn the new talkers, a Galileo satellite that has set would stay in the dictionary with its last values. So both places have to agree. $GBGSV clears 401 to 499 just as $BDGSV does, and $GAGSV clears 801 to 899. The two talker names for BeiDou live in one small private check used by both passes, and the Galileo offset and width are constants, so neither pass can drift from the other.

The width of 99 follows the BeiDou range. Galileo needs far fewer numbers than that, but the slack costs nothing: removing a key that is absent is harmless in a dictionary. A receiver that numbers Galileo satellites above 99 would fall outside the cleared range and leave entries behind. I accept that limit, since the numbering from 1 is the ordinary one for this talker, and guessing at private numbering schemes would only make the mapping harder to follow.

I considered simply ignoring sentences from talkers without an offset. That would protect the GPS entries, but it would also throw away satellites the receiver is actually tracking, which defeats the purpose of a satellite view. Giving them a proper place is about as little code. I leave the treatment of any other talker alone, because choosing numbers for those is a separate decision.

Callers will notice one thing: Galileo satellites now show up under keys from 801, and BeiDou satellites sent as GB move to keys from 401. One of the forms asks whether the analyser is a ProtocolMB2, so it probably has its own handling of these numbers, and it still has to be checked that it copes with keys above 800. It is also worth confirming that the inherited buffering lets GA and GB sentences through, since this class only works on what reaches nmeaGsvList.

A test should feed a completed batch with GPS 5 and Galileo 5 at different elevations and expect entries 5 and 805, each with its own values. A following batch with a different Galileo satellite should make 805 disappear. The same satellite sent once as $BDGSV and once as $GBGSV should give the same key, and a $GBGSV batch should clear what an earlier $BDGSV batch left. Finally, GLONASS 65 should still become 265, to pin down that the existing offsets have not moved.

@@ -5,7 +5,8 @@
  * before their commands. Analyze runs only once the buffered nmeaGsvList batch is flagged
  * complete. It first drops the satellites of every constellation that appears in the batch, then
  * re-adds or updates each satellite under a PRN shifted by a per-constellation offset, so one
- * dictionary holds all systems without key clashes.
+ * dictionary holds all systems without key clashes. Galileo has an offset of its own, and BeiDou
+ * counts as one system whether its sentences arrive under the BD or the GB talker.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
 	public class ProtocolMB2 : DeviceDriver.GpsDriver.ProtocolGpsBase
     {
+		// Galileo numbers its satellites from 1, as GPS and BeiDou do, so it needs a key range of
+		// its own. An offset of 800 lies above the highest QZSS key, 797.
+		private const int GalileoPrnOffset = 800;
+
+		// Highest Galileo PRN the key range has room for. Keys 801 to 899 are as wide a range as
+		// the BeiDou keys 401 to 499.
+		private const int GalileoPrnMax = 99;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsBeiDouGsv(string nmeaGsv)
+		{
+			// BD is the older BeiDou talker and GB the newer one. Adding and removing satellites
+			// must both accept the two, or stale entries would stay behind.
+			return nmeaGsv.StartsWith("$BDGSV") || nmeaGsv.StartsWith("$GBGSV");
+		}
+
 		public ProtocolMB2(ICommunication comm)
 		{
 			// The base class uses Comm as its transport, so WriteLine depends on this assignment.
@@ -235,8 +252,9 @@
 							oneSatellite.SignalToNoiseL1 = (int)this.MyParse(vectorGsv[j * 4 + 7]);//S/N
 
 							// The talker prefix picks the PRN offset: GPS keeps its number,
-							// GLONASS +200, GN +300, BD +400, SBAS +500 and QZSS +600. For
-							// example, GLONASS 65 becomes key 265.
+							// GLONASS +200, GN +300, BD and GB +400, SBAS +500, QZSS +600 and
+							// Galileo +800. For example, GLONASS 65 becomes key 265 and
+							// Galileo 5 becomes key 805.
 							if (nmeaGsvContent[i].StartsWith("$GPGSV"))//GPS卫星在1-99  000PRN加上偏差不用做修改
 							{
 							}
@@ -252,9 +270,13 @@
 							{
 								oneSatellite.Prn = oneSatellite.Prn+300;
 							}
-							else if (nmeaGsvContent[i].StartsWith("$BDGSV"))//BD2 1～37
+							else if (IsBeiDouGsv(nmeaGsvContent[i]))//BD2 1～37
 							{
 								oneSatellite.Prn = oneSatellite.Prn + 400;
+							}
+							else if (nmeaGsvContent[i].StartsWith("$GAGSV"))//Galileo 1-36
+							{
+								oneSatellite.Prn = oneSatellite.Prn + GalileoPrnOffset;
 							}
 							else if (nmeaGsvContent[i].StartsWith("$SBGSV"))//Sbas 151
 							{
@@ -287,7 +309,9 @@
 		private void RemoveOldSatellites(string[] nmeaGsvContent)
 		{
 			// Each prefix clears a fixed key range in its offset space, for example GLONASS
-			// 265–296 and QZSS 793–797. A constellation absent from the batch keeps its entries.
+			// 265–296, QZSS 793–797 and Galileo 801–899. The BD and GB talkers clear the same
+			// range, because they share one offset. A constellation absent from the batch keeps
+			// its entries.
 			for (int i = 0; i < nmeaGsvContent.Length; i++)
 			{
 				if (nmeaGsvContent[i].StartsWith("$GPGSV"))
@@ -318,9 +342,16 @@
 						Msg.Ephemeris.Data.Remove(m);
 					}
 				}
-				else if (nmeaGsvContent[i].StartsWith("$BDGSV"))
+				else if (IsBeiDouGsv(nmeaGsvContent[i]))
 				{
 					for (int m = 401; m <= 499; m++)
+					{
+						Msg.Ephemeris.Data.Remove(m);
+					}
+				}
+				else if (nmeaGsvContent[i].StartsWith("$GAGSV"))
+				{
+					for (int m = GalileoPrnOffset + 1; m <= GalileoPrnOffset + GalileoPrnMax; m++)
 					{
 						Msg.Ephemeris.Data.Remove(m);
 					}
